A report data item only exposes its direct parent. Let callers ask a data item which data items enclose it, nearest first, how deep it is nested, and whether it sits inside a given data item. The answers must also hold for children supplied when a data item is built; such a child's unset parent should become that data item.

Because these answers need a chain that ends, a data item must no longer accept itself or anything enclosing it as a child, or a nested item as its parent. Refusal is an exception, raised even when the anchor is missing, and leaves child lists and parents untouched.

A data item knows its direct parent through Parent and nothing more. Anyone who needs the nesting depth, or the data items around a given one, has to match on the DataItem case, take its node, read that node's Parent and repeat. That walk belongs on the node, because the node owns the link being followed.

The walk is only safe if the chain ends, and the present setter does not ensure that. It compares the new parent's node with the current instance and throws "Attempt to set parent to self" when they are equal. Its own comment says that it does not look further up the chain, so a loop through two or more data items is stored without complaint.

Take A directly under the object, B inside A and C inside B. Today, calling AddDataItem on C with Last and A appends A to C's dataItemNodes, sets A's Parent to C and returns true. From then on C leads to B, B to A, and A back to C. A method that climbs parents from any of the three would never return.

Looping children are a problem for existing code too. The indexing and registration code goes over dataItem.dataItemNodes.ToList() for the child data items, and it probably descends into each child in turn. I have not confirmed the recursion, but if it is there, a loop in the tree would keep it going until the stack runs out. Refusing the loop when it is made is better than teaching every reader to survive one.

AddDataItem has a related weakness that its comment admits. In the Last case the node goes into the list first and its parent is set afterwards. If A is added to itself, the list already holds A when the setter throws, so the caller gets an exception and a changed tree. With a wider check in the setter alone, that half-finished state would become reachable for every enclosing data item as well. The check therefore has to run before the list is touched.

I put the rule in one private method, CheckCanBeEnclosedBy, which the setter and all four positions of AddDataItem call. It is asked of the child and given the candidate parent, and it changes nothing. The setter still needs it, because Parent is public and can be assigned without going through AddDataItem. In AddDataItem the setter runs the same check a second time, which costs one more climb of a chain as long as the nesting is deep. I accept that in exchange for a single rule.

The self comparison keeps GenericEqualityIntrinsic and its message, so that refusal reads as it does now. For the data items further up I compare references instead. A loop is a matter of the same node coming round again, and I do not want two separate nodes that happen to compare equal to be refused at a distance. The new refusal has its own text, "Attempt to set parent to a nested data item", and uses System.Exception as the existing one does.

The construction path needs attention as well. The constructor that takes columns and dataItems copies the children into dataItemNodes and does not tell them who holds them. Unless something else sets the link later, such a child has no parent, and a depth query would answer 0 for a nested data item. That would be a wrong answer from a brand new member, so the constructor has to fill the link in.

I fill it only where the child's parent is still null. A child that already names a parent keeps it, so building a second node over the same children does not take them away from the first. Writing the field directly is fine here: the node under construction has no parent yet, so no chain can lead back to it. The visible difference is that Parent on such a child now reads as DataItem of its container where it was null before.

For the queries I choose three small members. EnclosingDataItems returns an F# list, nearest first, in line with how Columns hands out its nodes. NestingLevel counts the same links without building a list. IsNestedIn stops at the first match and is also what the check uses. All three stop at None, at Object and at a null parent, because the type pattern fails for each of them.

With A, B and C as above, EnclosingDataItems on C gives B then A, and NestingLevel gives 2. On A the list is empty and the level is 0, since the snapshot node and its builder assign Object to the data items they take. C is nested in A, A is not nested in C, and no data item counts as nested in itself. Adding A to C now throws, C's list stays as it was and A's Parent remains Object.

One consequence for Before and After should be plain. If the node is the receiver itself or one of its enclosing data items and the anchor is not in the list, today's call returns false, because the insert finds no position. With the check placed ahead of the insert it throws. I prefer that, because the request is wrong whatever the anchor is, and an answer that depends on the anchor would hide the mistake. For any other node a missing anchor still returns false.

The rule follows parent links, not lists. If B still sits in A's list but its Parent has been pointed elsewhere, adding A to B is allowed, because B no longer claims to be inside A. Guarding against that would mean searching whole subtrees on each add. The parent field is internal, so other code in the assembly could also bypass the setter; the assignments I know of go through Parent, but a search for direct writes is still worth doing.

Tests should pin the three queries on a chain of three, including a child passed to the constructor and a constructor child that already has a parent. They should also try to add A to A and A to C in all four positions, and check that both an exception comes out and the receiver's DataItems and A's Parent are unchanged. Assigning C as A's Parent directly should throw too. Finally, moving C from B to directly under A must still work, since that makes no loop.

@@ -346,6 +346,15 @@
         this.oref = table;
         this.columnNodes.AddRange(columns);
         this.dataItemNodes.AddRange(dataItems);
+        // A child that has no parent yet is enclosed by this node from now on. A child that already
+        // names a parent keeps it.
+        foreach (ReportDataItemIndexNode<c> dataItem in this.dataItemNodes)
+        {
+            if (dataItem.parent == null)
+            {
+                dataItem.parent = ReportDataItemParentRef<c>.NewDataItem(this);
+            }
+        }
     }
     internal ObjectReference oref;
     internal int localKey;
@@ -357,7 +366,8 @@
     /// The parent of this data item.
     /// </summary>
     /// <exception cref="T:System.Exception">
-    /// Thrown when attempting to change a parent to the current instance.
+    /// Thrown when attempting to change a parent to the current instance or to a data item that is
+    /// nested in the current instance.
     /// </exception>
     public ReportDataItemParentRef<c> Parent
     {
@@ -375,16 +385,88 @@
                 ReportDataItemParentRef<c> _ = value;
                 if (_ is ReportDataItemParentRef<c>.DataItem _dataItem)
                 {
-                    // Only the DataItem case can point back at this node; None and Object are
-                    // always accepted. This check stops a node from becoming its own direct
-                    // parent, but it does not look further up the chain.
-                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ReportDataItemIndexNode<c>>(_dataItem.item, this))
-                    {
-                        throw new System.Exception("Attempt to set parent to self");
-                    }
+                    // Only the DataItem case can lead back to this node; None and Object are
+                    // always accepted. The check covers the whole chain above the new parent, so
+                    // following parents always comes to an end.
+                    this.CheckCanBeEnclosedBy(_dataItem.item);
                 }
                 this.parent = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns an F# list of the data items that enclose this data item, nearest first. The list
+    /// is empty for a data item that is not nested in another one.
+    /// </summary>
+    public FSharpList<ReportDataItemIndexNode<c>> EnclosingDataItems
+    {
+        get
+        {
+            var enclosing = new List<ReportDataItemIndexNode<c>>();
+            ReportDataItemParentRef<c> current = this.parent;
+            // None, Object and a parent that was never set all end the walk.
+            while (current is ReportDataItemParentRef<c>.DataItem _dataItem)
+            {
+                enclosing.Add(_dataItem.item);
+                current = _dataItem.item.parent;
+            }
+            return SeqModule.ToList(enclosing);
+        }
+    }
+
+    /// <summary>
+    /// The number of data items that enclose this data item. It is 0 for a data item that is not
+    /// nested in another one.
+    /// </summary>
+    public int NestingLevel
+    {
+        get
+        {
+            int level = 0;
+            ReportDataItemParentRef<c> current = this.parent;
+            while (current is ReportDataItemParentRef<c>.DataItem _dataItem)
+            {
+                level++;
+                current = _dataItem.item.parent;
+            }
+            return level;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="dataItem"/> encloses this data item, directly or through
+    /// other data items. A data item is not nested in itself.
+    /// </summary>
+    public bool IsNestedIn(ReportDataItemIndexNode<c> dataItem)
+    {
+        ReportDataItemParentRef<c> current = this.parent;
+        while (current is ReportDataItemParentRef<c>.DataItem _dataItem)
+        {
+            // The position in the tree belongs to one node, so the nodes are compared by
+            // reference and not by value.
+            if (object.ReferenceEquals(_dataItem.item, dataItem))
+            {
+                return true;
+            }
+            current = _dataItem.item.parent;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Throws when <paramref name="candidate"/> cannot enclose this data item, because it is this
+    /// data item or is nested in it. Changes nothing.
+    /// </summary>
+    private void CheckCanBeEnclosedBy(ReportDataItemIndexNode<c> candidate)
+    {
+        if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ReportDataItemIndexNode<c>>(candidate, this))
+        {
+            throw new System.Exception("Attempt to set parent to self");
+        }
+        if (candidate is not null && candidate.IsNestedIn(this))
+        {
+            throw new System.Exception("Attempt to set parent to a nested data item");
         }
     }
 
@@ -432,6 +514,10 @@
     /// Mutating. Adds an data item to this parent node.
     /// </summary>
     /// <returns>True if the data item was successfully added.</returns>
+    /// <exception cref="T:System.Exception">
+    /// Thrown when the data item to add is this data item or encloses it. Nothing is changed then,
+    /// and it does not matter whether the anchor exists.
+    /// </exception>
     public bool AddDataItem(ConcretePositioning<ReportDataItemIndexNode<c>> positioning)
     {
         ReportDataItemIndexNode<c> _node;
@@ -441,17 +527,21 @@
         {
             case 1:
                 _node = ((ConcretePositioning<ReportDataItemIndexNode<c>>.Last)positioning)._node;
-                // Last and First never fail. The node is not checked for duplicates, so adding a
-                // node that is already present gives two list entries.
+                // Every case checks the node before the list is touched, so a refused node leaves
+                // no entry behind.
+                _node.CheckCanBeEnclosedBy(this);
+                // Last and First never return false. The node is not checked for duplicates, so
+                // adding a node that is already present gives two list entries.
                 this.dataItemNodes.Add(_node);
-                // The node goes into the list before its parent is set. If the node is this same
-                // node, the parent setter throws after the list already holds it.
+                // The node goes into the list before its parent is set. The parent setter repeats
+                // the check above, which has already passed.
                 _node.Parent = ReportDataItemParentRef<c>.NewDataItem(this);
                 return true;
             case 2:
                 ConcretePositioning<ReportDataItemIndexNode<c>>.Before before = (ConcretePositioning<ReportDataItemIndexNode<c>>.Before)positioning;
                 _anchor = before._anchor;
                 _node = before._node;
+                _node.CheckCanBeEnclosedBy(this);
                 // The list insert is made by byz, not by this method. A ValueSome result (Tag 1)
                 // means the node was placed, and only then is the parent set. On ValueNone the
                 // list and parent are taken as unchanged, and false is returned.
@@ -469,6 +559,7 @@
                 ConcretePositioning<ReportDataItemIndexNode<c>>.After after = (ConcretePositioning<ReportDataItemIndexNode<c>>.After)positioning;
                 _anchor = after._anchor;
                 _node = after._node;
+                _node.CheckCanBeEnclosedBy(this);
                 // As with Before, but through bza. The parent is set only when a position was
                 // found.
                 idx = ListPositioningExtensions.InsertAfter(this.dataItemNodes, _node, _anchor);
@@ -483,6 +574,7 @@
                 }
             default:
                 _node = ((ConcretePositioning<ReportDataItemIndexNode<c>>.First)positioning)._node;
+                _node.CheckCanBeEnclosedBy(this);
                 // Index 0 puts the node ahead of every existing data item. Inserting into an empty
                 // list is also valid.
                 this.dataItemNodes.Insert(0, _node);
